The start-dash reward panel shows a box that can be claimed now and one that cannot in exactly the same way. The only difference is whether the claim button is there, so a player who opens a step just to look at its reward gets no hint from the box itself. Make the box show its state. A claimable one should draw the eye with a gentle, continuous pulse in its normal colours, which settles once the claim is sent. Any other should stand still, with its icon and name visibly darker. Reopening the panel for another step must always show the right look.

The panel gets its state through data[2], which the class comment describes as the step having been reached, and that arrives here as isReward. In SetInfo the last thing that happens is that GORewardBtn is switched on or off by that flag. Nothing next to it treats the box icon or the box name differently. A step the player can claim and one that is only being previewed therefore share the same icon at the same size in the same colour, and the player has to notice that a button is absent.

An absent button is a weak signal, because someone who has not seen the claimable form does not know that anything is missing. The box is what the player opened the panel for, so it is the right thing to carry the state. I want two opposite cues: movement where there is something to do, and a darker, still picture where there is not.

I considered writing a line of text such as "not reached yet" into LBBoxName, since the branch for rewards without a box description sets it to an empty string anyway. That needs a new entry in the text table, which I cannot add from this class, and for boxes with a name it would fight with the name. A separate lock sprite or badge would need a new node in the prefab. Colour and scale need neither: they work on SPBoxIcon and LBBoxName, which the panel already fills.

For the movement I use TweenScale from NGUI, the UI library that already supplies UIEventListener and the sprites and labels here. A hand-made Update loop or a coroutine would also work, but the base panel may have its own Update, and a coroutine cannot be started on an inactive object. I would have to check both, while the tween component simply runs whenever its object is active. Its ping-pong style gives the endless swell and return, and the ease-in-out method keeps the turning points soft.

The main trap is that the panel instance is probably kept and opened again for other steps. Any colour or scale I set stays on the widgets until something sets it back. So I need the look the prefab gives them, and I need it before I touch anything. The block that fills nodes and attaches the click listeners is the natural place, since I take it to run once per panel instance and it comes before base.Init. There I store the icon's local scale, the icon's colour and the name's colour. Reading them from the prefab is better than assuming white and a scale of one, because an artist may have tinted or resized them.

The same trap applies to the tween. TweenScale.Begin takes the current scale as its starting point. If the panel closes while the icon stands at 1.06 and opens again, a plain Begin would pulse between 1.06 and 1.1, and a step that cannot be claimed would show a slightly swollen box. So every pass through SetInfo first stops the pulse and restores the stored scale, and only then decides on colours and whether to start again. That makes the result depend only on isReward and never on what was shown before.

Take a prefab icon with scale (1, 1, 1), colour white and full alpha. With data[2] false, the present lines hide the button and leave the icon white at scale 1. With the new ones the button is hidden just the same, the scale is 1, and the icon colour becomes (0.5, 0.5, 0.5, 1). The name's colour is halved in the same way, with its alpha kept, so a label that is translucent in the prefab does not change its transparency.

With data[2] true, the present lines show the button and the same white icon at scale 1. With the new ones the button is shown, icon and name have their stored colours, and the icon grows from 1 to 1.1 in 0.6 seconds, shrinks back in another 0.6, and goes on like that. Ten percent is enough to notice and probably small enough not to touch the labels around it, though that should be looked at once on the real layout.

When the player presses the claim button, the box has done its job. ClickRewardBtn shows the small connecting panel and pushes the request, and a box that still begs for attention behind it would be misleading. I stop the pulse there, just before the connecting panel appears, which puts the icon back at its stored scale in full colour. I leave the request itself alone: the map ID, the push and its callback are the same, and I add no rule about when the button may be pressed.

Rewards without a box description have an empty name, so dimming the label does nothing visible for them and the icon alone carries the cue. That is fine, and it needs no special branch: the look is applied after the icon and name have been filled, whichever kind of reward it is. The class comment describes the panel's two forms, so it should also say how the box looks in each.

Callers are not affected. The panel is registered under UI_PANEL.STARTDASH_REWARD_INFO_PANEL with its prefab path, and that stays as it is. The meaning and number of the data entries stay the same too, since the flag that already drives the button is all I need. Nobody has to pass a new argument to get the new look.

A check in the editor should pin down the switches more than the single states. Opening a claimable step, closing it in the middle of a pulse and opening one that cannot be claimed must give a still, dark box at exactly the prefab scale. Going the other way must bring the full colours back, with the pulse starting from the prefab scale. Several rounds of this must not make the icon drift in size or get darker each time. Last, pressing the claim button must bring the box to rest while the request is under way.

@@ -9,6 +9,8 @@
 /// Reward of one start-dash step: the box it gives, and, once the step is reached (data[2]), the
 /// button that claims it. data[0] is the box ID and data[1] the step's table row. A claim moves the
 /// map's step on, applies the rewards and shows them.
+/// The box shows its state as well: a claimable one pulses in its own colours until the claim is
+/// sent, any other stands still and is dimmed.
 /// </summary>
 public class StartDashRewardPanel : TSBasePanel
 {
@@ -17,6 +19,17 @@
     private CStartDash dashInfo;
     private bool isReward;
 
+    // How far and how fast (seconds one way) a claimable box pulses, and how dark any other is.
+    private const float BOX_PULSE_RATE = 1.1f;
+    private const float BOX_PULSE_TIME = 0.6f;
+    private const float BOX_DIM_RATE = 0.5f;
+
+    // Look of the box in the prefab, which every opening starts from.
+    private Vector3 boxIconScale;
+    private Color boxIconColor;
+    private Color boxNameColor;
+    private TweenScale boxPulse;
+
     public override void Init(UI_PANEL panel, params object[] data)
     {
         if (nodes == null)
@@ -24,6 +37,10 @@
             nodes = Global.Manager.UI.Util.GetAllChild(mainPanel.transform);
             UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
             UIEventListener.Get(nodes["GORewardBtn"].GameObject).onClick = ClickRewardBtn;
+
+            boxIconScale = nodes["SPBoxIcon"].Sprite.transform.localScale;
+            boxIconColor = nodes["SPBoxIcon"].Sprite.color;
+            boxNameColor = nodes["LBBoxName"].Label.color;
         }
 
         base.Init(panel, data);
@@ -58,6 +75,49 @@
         }
 
         nodes["GORewardBtn"].GameObject.SetActive(isReward);
+        SetBoxLook();
+    }
+
+    /// <summary>
+    /// Pulses the box if it can be claimed now, dims it if not.
+    /// </summary>
+    private void SetBoxLook()
+    {
+        // The panel may have been closed in the middle of a pulse.
+        StopBoxPulse();
+
+        nodes["SPBoxIcon"].Sprite.color = isReward ? boxIconColor : GetDimColor(boxIconColor);
+        nodes["LBBoxName"].Label.color = isReward ? boxNameColor : GetDimColor(boxNameColor);
+
+        if (isReward)
+        {
+            StartBoxPulse();
+        }
+    }
+
+    private void StartBoxPulse()
+    {
+        GameObject icon = nodes["SPBoxIcon"].Sprite.gameObject;
+
+        boxPulse = TweenScale.Begin(icon, BOX_PULSE_TIME, boxIconScale * BOX_PULSE_RATE);
+        boxPulse.method = UITweener.Method.EaseInOut;
+        boxPulse.style = UITweener.Style.PingPong;
+    }
+
+    private void StopBoxPulse()
+    {
+        if (boxPulse != null)
+        {
+            boxPulse.enabled = false;
+        }
+
+        nodes["SPBoxIcon"].Sprite.transform.localScale = boxIconScale;
+    }
+
+    // Darkens the colour and keeps its alpha.
+    private Color GetDimColor(Color color)
+    {
+        return new Color(color.r * BOX_DIM_RATE, color.g * BOX_DIM_RATE, color.b * BOX_DIM_RATE, color.a);
     }
 
     private void ClickRewardBtn(GameObject go)
@@ -65,6 +125,7 @@
         StartDashSet.Req req = new StartDashSet.Req();
         req.mapId = dashInfo.MapID;
 
+        StopBoxPulse();
         Global.Manager.UI.Panel.ShowSmallConnectingPanel();
         Singleton<ApiTrans>.Inst.Push(req, StartDashSetResp);
     }
